The soil kind converter repeats itself in ways that make it harder to maintain. The identifier text that ties a region entry to its soil kind is built separately for the soil kind entry and again for every region entry, so nothing guarantees that the two stay in step if one of them is altered. The long qualified name of the soil kind class is also spelled out wherever the class is needed. Please tidy this up so that each is stated once. Converted output, ordering, exceptions and the public surface must stay exactly as they are.

The conversion loop does two jobs for each item in AddedSoilKinds. It adds a JsonSoilKind whose Id is soilKind.Id.ToString("B"), then walks SoilKindRegionLevels2 and adds one JsonSoilKindRegion per region, calling soilKind.Id.ToString("B") again for the first argument. Those two strings are really one value: the region entry refers to its soil kind through that text. The code never says so. It only happens to hold because the same format letter is typed in both places, and whoever changes one has to notice the other.

The second repetition is the type name. Common.List.SoilKind.SoilKind appears in the AddedSoilKinds property, in the constructor parameter and in the loop variable. It cannot simply be shortened to SoilKind, because the enclosing namespace itself ends in SoilKind, and inside it the bare name finds that namespace before any imported class. An alias settles this in one place. I put it inside the namespace block, so that the partial name Common.List.SoilKind.SoilKind is looked up from the same position as today and needs no longer prefix. An alias is only another spelling of the same type, so the property and the constructor keep their signatures for every caller.

For the identifier, the smallest step would be a local variable in the existing nested loop. That removes the second call, but leaves the loop handling both the list of soil kinds and the contents of each one. I prefer a private method that takes one soil kind, formats its identifier once and adds everything that carries it. Convert then reads as a check followed by one call per item. I also considered a small helper that only formats the identifier, but it would still be called for both kinds of entry, so the shared value would remain implicit. A LINQ projection would need two passes, one per output list, and that would change how much has been added if something throws halfway.

Take a soil kind with the identifier 0f8fad5b-d9cb-469f-a165-70867728950e and the region codes "35" and "56". The present lines format the identifier three times, giving "{0f8fad5b-d9cb-469f-a165-70867728950e}" for the soil kind entry and again for each region entry. The new lines format it once and hand that string to all three. The result is the same: one JsonSoilKind with the braced text, then two region entries with that text and the codes "35" and "56", in that order. With an empty region collection, both versions add the soil kind entry and no region entry.

The order of work inside the new method matters. The soil kind entry has to be added before the regions are enumerated, as it is now. If SoilKindRegionLevels2 is null, enumeration throws after the JsonSoilKind is already in its list, and that stays so. I also keep the explicit RegionLevel2 type on the inner loop variable, because I do not want to rely on how the collection is declared, and for the same reason I pass the whole soil kind instead of its regions.

The results still go into the same two lists by appending, so calling Convert twice on one instance keeps accumulating entries as it does today. That may or may not be desirable, but it is not part of this clean-up. The sync service that serializes JsonSoilKindRegions after converting needs no adjustment. The braced format has to stay too, since the receiving device probably matches on that text.

The existing converter test already pins the essentials: the single soil kind entry carries the braced identifier, the region codes come out as "35" and "56", and every region carries the same identifier as its soil kind. It should pass untouched. A useful addition would be two soil kinds in one list, the first with no regions, checking that the region entries all carry the identifier of the second.

@@ -6,6 +6,9 @@
 
 namespace Lanlavik.PV.Core.List.SoilKind
 {
+    // The bare name SoilKind means the enclosing namespace here, not the class.
+    using CommonSoilKind = Common.List.SoilKind.SoilKind;
+
     /// <summary>
     /// Convert Soil Kind with extra region level 2.
     /// </summary>
@@ -14,7 +17,7 @@
         /// <summary>
         /// Gets list of Soil Kind
         /// </summary>
-        public List<Common.List.SoilKind.SoilKind> AddedSoilKinds { get; set; }
+        public List<CommonSoilKind> AddedSoilKinds { get; set; }
 
         /// <summary>
         /// Gets list of Json Soil Kind
@@ -30,7 +33,7 @@
         /// Initializes a new instance of the <see cref="SyncSoilKindConverter"/> class.
         /// </summary>
         /// <param name="addedSoilKinds">The added soil kinds.</param>
-        public SyncSoilKindConverter(List<Common.List.SoilKind.SoilKind> addedSoilKinds)
+        public SyncSoilKindConverter(List<CommonSoilKind> addedSoilKinds)
         {
             AddedSoilKinds = addedSoilKinds;
         }
@@ -48,16 +51,27 @@
                 throw new ArgumentNullException();
             }
 
-            foreach (Common.List.SoilKind.SoilKind soilKind in AddedSoilKinds)
+            foreach (CommonSoilKind soilKind in AddedSoilKinds)
             {
-                JsonSoilKinds.Add(new JsonSoilKind { Id = soilKind.Id.ToString("B") });
-                foreach (RegionLevel2 regionLevel2 in soilKind.SoilKindRegionLevels2)
-                {
-                    // Each soil kind gives one region entry per level-2 region; a soil kind with
-                    // no regions gives none. The Id uses the "B" format, with braces, for example
-                    // "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
-                    JsonSoilKindRegions.Add(new JsonSoilKindRegion(soilKind.Id.ToString("B"), regionLevel2.Code));
-                }
+                AddJsonSoilKind(soilKind);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Json Soil Kind and its Json Soil Kind Regions, all with the same id.
+        /// </summary>
+        /// <param name="soilKind">The soil kind.</param>
+        private void AddJsonSoilKind(CommonSoilKind soilKind)
+        {
+            // The region entries refer to their soil kind by this id, so all take the one value.
+            // The "B" format has braces, for example "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
+            string jsonId = soilKind.Id.ToString("B");
+            JsonSoilKinds.Add(new JsonSoilKind { Id = jsonId });
+
+            // One region entry per level-2 region; a soil kind with no regions gives none.
+            foreach (RegionLevel2 regionLevel2 in soilKind.SoilKindRegionLevels2)
+            {
+                JsonSoilKindRegions.Add(new JsonSoilKindRegion(jsonId, regionLevel2.Code));
             }
         }
     }
